Pausing the game kills every moving part of a car. While paused, the chassis, wheels and doors are frozen and their velocity is set to zero. On resume only the constraints come back, so a door or wheel that was flying after an explosion drops from rest instead of carrying on.

The startup settling drag also keeps blending toward its authored value during a pause, so a car paused just after it spawns can resume without the damping it still needed.

A pause should hold the car exactly as it was, and resuming should continue from that state.

Today the pause handling in `Update` runs every frame. While `TimeControl.IsPaused()` is true, it sets the chassis body (taken from the chassis `SpringJoint`) and each wheel and door body to `RigidbodyConstraints.FreezeAll` and sets `velocity` to `Vector3.zero`. When not paused, it writes the running constraints: `FreezeRotationY` for chassis and wheels, `FreezePositionY | FreezeRotationY` for a door still held by its `FixedJoint`, and `None` for a free door. Nothing remembers what the bodies were doing before the pause, so the motion is simply thrown away. The comment above the block says as much: resuming restores only the Y-rotation lock.

This matters most right after `Explode`. There, the nearest wheel has a 50% chance of an impulse worth a velocity change of 20 units/s toward the camera, and doors and the other wheels get explosion forces. Take a wheel moving at that 20 units/s when the player pauses. Under the present lines its velocity is zero on every paused frame. On resume it gets `FreezeRotationY` back and nothing else, so it falls from a standstill. A door moving at (0, 4, 6) behaves the same way: it resumes at (0, 0, 0) and drops. With the new lines, the wheel resumes at 20 units/s in the same direction and the door at (0, 4, 6). Their angular velocity comes back too.

The fix is a snapshot on the edge into the pause and a restore on the edge out of it. A new flag records whether the car is currently frozen for a pause. On the first paused frame, before anything is frozen, I collect the same set of bodies the code freezes today: the chassis body, then every wheel and door whose `gameObject` still exists. I store their `velocity` and `angularVelocity` in parallel arrays. On the first frame after the pause, I apply the running constraints first and then write the stored values back. After that the arrays are dropped.

I keep the running constraints being written every unpaused frame. `DamageDoor` destroys the door's `FixedJoint` at any time, and the per-frame check is what switches a door from `FreezePositionY | FreezeRotationY` to `None`. Writing constraints only on pause transitions would need hooks in `DamageDoor` and in `Explode`, and would change behaviour the task does not ask about. So the running branch moves unchanged into its own method, and the paused branch moves into another. `Update` keeps only the edge logic, which makes the order of capture, freeze, unfreeze and restore easy to read.

One obvious alternative is to use `_rigidbodies`, which `Start` already fills with every rigidbody under the car. I do not, because that set can be wider than what the pause freezes. Restoring velocities on bodies the pause never touched would change their behaviour. Collecting exactly chassis, wheels and doors keeps the restore symmetric with the freeze.

Another alternative is to make the bodies kinematic during the pause and rely on the engine to keep their velocity. That would interact with the joints on wheels and doors and with the drag that `Explode` and the effects manager manage. Storing two vectors per body is smaller and more predictable.

The order on resume matters. Constraints go back first, then velocities. A door still on its `FixedJoint` gets its Y position locked again before its velocity returns, so the physics step strips the Y component exactly as it would have without the pause. Angular velocity around Y is likewise held by `FreezeRotationY` on the chassis and wheels.

While paused, I also zero `angularVelocity` each frame, next to the existing `velocity` reset. With `FreezeAll` on, this changes nothing visible. It just makes the frozen state clean, since the real angular motion now lives in the snapshot.

The frozen set is taken once, at pause start, and the freeze then iterates over that stored array. A body can be destroyed during the pause: `Explode` hands wheels and doors to `Scene.EffectsManager.Kill`, which probably removes them at some point, and a wheel's `gameObject` can go away. So both the per-frame freeze and the restore skip entries whose `Rigidbody` no longer exists. Unity's null comparison on destroyed objects covers this.

The chassis body is added only if present. The present code never checks it, but a missing one now just means nothing to freeze. I deliberately do not add a check for a wheel or door without a rigidbody. Today that throws, and I do not want to hide it.

The startup drag has the same kind of problem. `UpdateStartupDrag` runs before the pause check and adds `Time.deltaTime` to `_startupDragTime` regardless of pause. If the pause is not implemented through time scale (probably the case, given the separate `TimeControl.IsPaused()` check), the blend runs out while the car is frozen. Take a pause at 0.5 s into the blend. Under the present lines, a long pause pushes the time to 2 s, so on resume every body already has its authored drag back, say 0.05. With the new gate, the blend waits at t = 0.25: drag is 25 × 0.75 + 0.05 × 0.25 = 18.7625 on resume, and it continues from there. If the pause does set time scale to zero, `deltaTime` is zero anyway and the gate changes nothing.

`Explode` sets `_startupDragTime` past the duration so that the next pass through the blend writes the stored drags once. With the gate, that pass happens on the next unpaused `Update`, so the comment there has to say so. Nothing else in `Explode` changes. Forces that `Explode` or `Damage(ExplosionInfo)` apply while the car is frozen are still lost, as they are today, and the restore brings back the pre-pause motion rather than anything from those forces. Explosions landing during a pause are a separate question.

A test should pin down four things. First, that a wheel with velocity v and angular velocity w at the moment the pause starts gets exactly v and w back on the first unpaused frame, with its constraints back at `FreezeRotationY`. Second, that a door destroyed during the pause causes no exception on resume. Third, that `_startupDragTime` does not advance across paused frames. Fourth, that several pause/resume cycles each capture fresh values instead of reusing an old snapshot.

The collection needs `List<Rigidbody>`, so `System.Collections.Generic` joins the imports. The public surface stays the same: `hitPoints`, `maxHitPoints` and the damage entry points do not move. Percentage readouts built from them get the same numbers as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.SoundManager;
 
@@ -55,6 +56,12 @@
 	private float[] _dragBuffer;
 	private float _startupDragTime;
 
+	// Motion of the frozen bodies, stored on the first paused frame and returned on resume.
+	private bool _isPauseFrozen;
+	private Rigidbody[] _pausedBodies;
+	private Vector3[] _pausedVelocities;
+	private Vector3[] _pausedAngularVelocities;
+
 	private float _emergencyOmega;
 
 	private int _playerDistanceMeasurements;
@@ -137,6 +144,11 @@
 
 	private void UpdateStartupDrag()
 	{
+		// The blend is held while the game is paused, so a car frozen early in the stage still
+		// settles with the remaining drag once play resumes.
+		if (TimeControl.IsPaused()) {
+			return;
+		}
 		if (_startupDragEnabled && _rigidbodies != null && _rigidbodies.Length > 0) {
 			_startupDragTime += Time.deltaTime;
 			_startupDragTime = _startupDragTime > StartupDragDuration ? StartupDragDuration : _startupDragTime;
@@ -149,6 +161,67 @@
 			}
 			_startupDragEnabled = _startupDragTime < StartupDragDuration;
 		}
+	}
+
+	/// <summary>
+	/// Collects the bodies that a pause freezes: the chassis body, then every wheel and door whose
+	/// game object still exists.
+	/// </summary>
+	private Rigidbody[] CollectPauseBodies(Rigidbody chassisBody)
+	{
+		List<Rigidbody> bodies = new List<Rigidbody>();
+		if (chassisBody) {
+			bodies.Add(chassisBody);
+		}
+		for (int i = 0; i < wheels.Length; i++) {
+			if (wheels[i].gameObject) {
+				bodies.Add(wheels[i].gameObject.rigidbody);
+			}
+		}
+		for (int i = 0; i < doors.Length; i++) {
+			if (doors[i].gameObject) {
+				bodies.Add(doors[i].gameObject.rigidbody);
+			}
+		}
+		return bodies.ToArray();
+	}
+
+	/// <summary>
+	/// Runs once on the first paused frame, before anything is frozen, and remembers how each
+	/// body is moving.
+	/// </summary>
+	private void CapturePauseMotion(Rigidbody chassisBody)
+	{
+		_pausedBodies = CollectPauseBodies(chassisBody);
+		int count = _pausedBodies.Length;
+		_pausedVelocities = new Vector3[count];
+		_pausedAngularVelocities = new Vector3[count];
+		for (int i = 0; i < count; i++) {
+			_pausedVelocities[i] = _pausedBodies[i].velocity;
+			_pausedAngularVelocities[i] = _pausedBodies[i].angularVelocity;
+		}
+	}
+
+	/// <summary>
+	/// Gives every stored body its pre-pause motion back. Must run after the running constraints
+	/// are applied, so locked axes are stripped exactly as they would be without a pause.
+	/// </summary>
+	private void RestorePauseMotion()
+	{
+		if (_pausedBodies == null) {
+			return;
+		}
+		for (int i = 0; i < _pausedBodies.Length; i++) {
+			Rigidbody body = _pausedBodies[i];
+			// A body can be gone by the time the game resumes.
+			if (body) {
+				body.velocity = _pausedVelocities[i];
+				body.angularVelocity = _pausedAngularVelocities[i];
+			}
+		}
+		_pausedBodies = null;
+		_pausedVelocities = null;
+		_pausedAngularVelocities = null;
 	}
 
 	/// <summary>
@@ -314,43 +387,64 @@
 		SpringJoint springJoint = chassis.GetComponent<SpringJoint>();
 		Rigidbody springJointBody = springJoint.GetComponent<Rigidbody>();
 
-		// While paused, every body is frozen and its velocity zeroed. Resuming restores only the
-		// Y-rotation lock. A door still held by its FixedJoint also keeps Y position locked.
+		// The first paused frame stores how every body moves and only then freezes it. The first
+		// frame after the pause puts the running constraints back and returns the stored motion,
+		// so parts in flight carry on where they stopped.
 		if (TimeControl.IsPaused()) {
-			springJointBody.constraints = RigidbodyConstraints.FreezeAll;
-			springJointBody.velocity = Vector3.zero;
-			for (int i = 0; i < wheels.Length; i++) {
-				if (wheels[i].gameObject) {
-					wheels[i].gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-					wheels[i].gameObject.rigidbody.velocity = Vector3.zero;
-				}
-			}
-			for (int i = 0; i < doors.Length; i++) {
-				if (doors[i].gameObject) {
-					doors[i].gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-					doors[i].gameObject.rigidbody.velocity = Vector3.zero;
-				}
-			}
+			if (!_isPauseFrozen) {
+				CapturePauseMotion(springJointBody);
+				_isPauseFrozen = true;
+			}
+			FreezeForPause();
 		} else {
-			springJointBody.constraints = RigidbodyConstraints.FreezeRotationY;
-			for (int i = 0; i < wheels.Length; i++) {
-				if (wheels[i].gameObject) {
-					wheels[i].gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeRotationY;
-				}
-			}
-			for (int i = 0; i < doors.Length; i++) {
-				if (doors[i].gameObject) {
-					FixedJoint fixedJoint = doors[i].gameObject.GetComponent<FixedJoint>();
-					if (fixedJoint) {
-						doors[i].gameObject.rigidbody.constraints = (RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationY);
-					} else {
-						doors[i].gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-					}
-				}
+			ApplyRunningConstraints(springJointBody);
+			if (_isPauseFrozen) {
+				RestorePauseMotion();
+				_isPauseFrozen = false;
 			}
 		}
 
 		base.Update();
+	}
+
+	/// <summary>
+	/// Keeps every stored body still for as long as the pause lasts: all constraints on, no linear
+	/// or angular velocity.
+	/// </summary>
+	private void FreezeForPause()
+	{
+		for (int i = 0; i < _pausedBodies.Length; i++) {
+			Rigidbody body = _pausedBodies[i];
+			if (body) {
+				body.constraints = RigidbodyConstraints.FreezeAll;
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chassis and wheels keep the Y-rotation lock. A door still held by its FixedJoint also keeps
+	/// Y position locked, and a free door is unconstrained.
+	/// </summary>
+	private void ApplyRunningConstraints(Rigidbody chassisBody)
+	{
+		chassisBody.constraints = RigidbodyConstraints.FreezeRotationY;
+		for (int i = 0; i < wheels.Length; i++) {
+			if (wheels[i].gameObject) {
+				wheels[i].gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeRotationY;
+			}
+		}
+		for (int i = 0; i < doors.Length; i++) {
+			if (doors[i].gameObject) {
+				FixedJoint fixedJoint = doors[i].gameObject.GetComponent<FixedJoint>();
+				if (fixedJoint) {
+					doors[i].gameObject.rigidbody.constraints = (RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationY);
+				} else {
+					doors[i].gameObject.rigidbody.constraints = RigidbodyConstraints.None;
+				}
+			}
+		}
 	}
 
 	public override bool IsExplosive()
@@ -546,7 +640,8 @@
 
 		// Called by name, so renaming OnAfterExplosion breaks this call silently.
 		Invoke("OnAfterExplosion", 0.125f);
-		// On the next Update the startup blend writes each body's stored drag once and then stops.
+		// On the next unpaused Update the startup blend writes each body's stored drag once and
+		// then stops.
 		_startupDragTime = StartupDragDuration + 1;
 
 		_explosionSound = Zenmetor.SoundManager.SoundManager.Instance.GetEffect("car_explosion");
